When a change to the Sent journal does not take, the caller only gets false. A busy lock, a device without its key, a journal written by another version and a failed write all look alike, so nobody can decide whether to try again or what to tell the person. True hides something too: the earlier journal may just have been set aside with all its entries. Callers that record a sent request or change the journal, waiting for the lock as now, should be able to learn what actually happened. The existing yes/no calls must keep giving the same answers.

Every change to the journal runs through ChangeCoreAsync, and that method knows a good deal by the time it finishes. It knows whether the account was complete, whether the items lock came free within the wait, whether there was a local key, whether the journal could be read, and whether the new contents were sealed and written. All of that collapses into one bool. The cause of the problem is simply that return type: the knowledge exists at each return statement and is dropped there.

The false side is the obvious half. An incomplete account, a null lock, a null key, an unreadable journal, a failed set-aside, a sealing exception and a refused write all answer false. Some of these may well pass on a second try, such as a lock held by somebody else. Others will not change until something else does, such as a journal in a version this build does not read. A caller holding only false must treat them all the same, and either choice is wrong for some of them.

The true side is less obvious and, to me, more serious. When the read says NeverOpens, the file is moved aside and the change is applied to SentJournalFile.Empty. If the write then succeeds, the answer is true, exactly as on an ordinary day. The caller is told that its entry was recorded and is not told that everything recorded before it has left the live journal. Only a log warning says so, and a log is no way for calling code to find out.

This matters because of what callers do with the answer. The Outbox keeps the result of RecordSentAsync in a bool, and the epoch watch passes the result of ChangeAsync on inside its own result. Both are places where a reason could probably be put to use, but I leave them alone here; they keep calling what they call now and can move over when there is a decision to hang on the reason.

So I want ChangeCoreAsync to return a named outcome, with the bool methods deriving their answer from it. The outcome is an enum nested in SentJournal, because it describes this class's own steps and has no meaning apart from them. Nesting it also keeps a fairly general name like ChangeOutcome from settling in the whole namespace. Three members mean the change stands: Kept, Unchanged and StartedOver. The other eight each match one way of not getting there.

I considered changing ChangeAsync and RecordSentAsync to return the outcome directly. That would break every caller that puts the result in a bool or negates it in an if, for no gain to them. I also considered an out parameter, which async methods do not allow, and throwing on failure, which goes against how this code treats a busy lock or a refused write as an ordinary answer. Adding ChangeWithOutcomeAsync and RecordSentWithOutcomeAsync beside the existing methods costs two more public names, but nobody has to move.

The bool methods then become thin. A small private helper, StandsAsync, awaits the outcome and answers true for exactly the three standing members. I prefer one helper over repeating the pattern in each method, because the line between "stands" and "does not stand" is the one thing that must never differ between ChangeAsync, TryChangeNowAsync and RecordSentAsync. Of the return statements in ChangeCoreAsync, those that answer true today map to one of the three, and those that answer false map to one of the eight.

The unreadable branch needs the most care. Today, when read.Read is false and read.NeverOpens is false, the method answers false without looking further. The read result also carries NotThisBuilds, so I can split that case at no cost: NotThisBuilds when the flag is set, NotRead otherwise. Neither touches the file, just as now. The comment above that check says the method returns false, which stops being accurate, so it has to be reworded to speak of the outcome instead.

For the set-aside case I keep a local flag, startedOver, raised only after SetAsideAsync has succeeded. Inspecting read.Read later would not work, since the variable is replaced with a fresh, readable, empty result right after the move. The flag is consulted in two places: at the end after a successful write, and where the comparison finds nothing to write. The second is easy to miss. A change that alters nothing in an empty journal reaches that early return with the old file already moved, and calling it Unchanged would be misleading.

Take a busy lock first. With another holder keeping the items lock through the wait, TryLockAsync gives null. Under the present lines ChangeAsync answers false. Under the new ones ChangeWithOutcomeAsync answers Busy, and ChangeAsync still answers false because Busy is not among the three. TryChangeNowAsync, which passes TimeSpan.Zero, goes through the same mapping and also answers false.

Now take a journal whose read comes back with Read false and NeverOpens true, and a caller recording one entry. Today the file is moved aside, the entry goes into an empty journal, the write is kept, and RecordSentAsync answers true. Afterwards RecordSentAsync still answers true, while RecordSentWithOutcomeAsync answers StartedOver, so a caller can tell the person that earlier requests are no longer on record. If the move itself fails, the answer is false today, and the new method says NotSetAside.

There is a mixed case where the old file has been moved and then sealing or writing fails. I report NotSealed or NotWritten there and not StartedOver, because the first question for any caller is whether its change stands, and it does not. The fact that a file was moved is still in the log, as it is now. I do not think a combined member is worth having for such a narrow corner, since the caller's next step is the same either way.

How exceptions surface should stay as it is too. RecordSentAsync is not an async method today, so a null entry throws at the call itself and not when the task is awaited. If I made it async, that would shift. Keeping RecordSentWithOutcomeAsync as a plain method and evaluating it as the argument to StandsAsync preserves the immediate throw, because arguments are evaluated before the helper starts. The null check on change sits inside ChangeCoreAsync, which is async already, so that exception keeps arriving through the task.

Tests should pin both faces of each case. For every outcome, one test arranges the condition and checks the named result, and a companion checks that the bool method gives the answer it gives now. The ones I would not skip are the split between NotThisBuilds and NotRead, StartedOver with a real entry, and StartedOver with a change that returns its input untouched. A last one should check that a null entry still throws from RecordSentAsync before anything is awaited.

@@ -50,6 +50,12 @@
     /// <summary>Write down an outgoing request as sent, replacing any entry under the
     /// same request key.</summary>
     public Task<bool> RecordSentAsync(OfflineAccount account, SentJournalEntry entry,
+        CancellationToken cancellationToken = default) =>
+        StandsAsync(RecordSentWithOutcomeAsync(account, entry, cancellationToken));
+
+    /// <summary>Write down an outgoing request as <see cref="RecordSentAsync"/> does, and
+    /// tell what became of the entry instead of only whether it stands.</summary>
+    public Task<ChangeOutcome> RecordSentWithOutcomeAsync(OfflineAccount account, SentJournalEntry entry,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(entry);
@@ -59,7 +65,7 @@
         // Entries with this request key are dropped and the new entry goes last, so a repeated key
         // keeps only the latest entry. Key comparison is ordinal, so keys differing only in case
         // stay apart.
-        return ChangeAsync(account, file => file with
+        return ChangeWithOutcomeAsync(account, file => file with
         {
             Entries = new ApiList<SentJournalEntry>([
                 .. file.Entries.Where(e => !string.Equals(e.RequestKey, entry.RequestKey, StringComparison.Ordinal)),
@@ -85,13 +91,19 @@
     /// so.</summary>
     public Task<bool> ChangeAsync(OfflineAccount account, Func<SentJournalFile, SentJournalFile> change,
         CancellationToken cancellationToken = default) =>
+        StandsAsync(ChangeWithOutcomeAsync(account, change, cancellationToken));
+
+    /// <summary>Change the journal as <see cref="ChangeAsync"/> does, and tell what became
+    /// of the change instead of only whether it stands.</summary>
+    public Task<ChangeOutcome> ChangeWithOutcomeAsync(OfflineAccount account,
+        Func<SentJournalFile, SentJournalFile> change, CancellationToken cancellationToken = default) =>
         ChangeCoreAsync(account, change, OfflineLocks.DiskWait, cancellationToken);
 
     /// <summary>Change the journal only if the lock is free at this instant, without
     /// waiting for it.</summary>
     public Task<bool> TryChangeNowAsync(OfflineAccount account, Func<SentJournalFile, SentJournalFile> change,
         CancellationToken cancellationToken = default) =>
-        ChangeCoreAsync(account, change, TimeSpan.Zero, cancellationToken);
+        StandsAsync(ChangeCoreAsync(account, change, TimeSpan.Zero, cancellationToken));
 
     /// <summary>How many outgoing requests are waiting on the person. Zero while the
     /// journal cannot be read, like an empty list.</summary>
@@ -104,38 +116,46 @@
         return read.Read ? read.File.Entries.Count(entry => entry.State == SentJournalState.NeedsYou) : 0;
     }
 
-    private async Task<bool> ChangeCoreAsync(OfflineAccount account, Func<SentJournalFile, SentJournalFile> change,
-        TimeSpan wait, CancellationToken cancellationToken)
+    /// <summary>Whether the change stands in the journal, for a caller that needs to know
+    /// no more than that.</summary>
+    private static async Task<bool> StandsAsync(Task<ChangeOutcome> change) =>
+        await change.ConfigureAwait(false)
+            is ChangeOutcome.Kept or ChangeOutcome.Unchanged or ChangeOutcome.StartedOver;
+
+    private async Task<ChangeOutcome> ChangeCoreAsync(OfflineAccount account,
+        Func<SentJournalFile, SentJournalFile> change, TimeSpan wait, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(change);
         if (!account.IsComplete)
-            return false;
+            return ChangeOutcome.AccountIncomplete;
 
         // The items lock is taken before the read and held until the write ends, so two changes
         // cannot each read the same file and have one write drop the other's entry.
         using var held = await _files.TryLockAsync(account, OfflineLock.Items, wait, cancellationToken).ConfigureAwait(false);
         if (held is null)
-            return false;
+            return ChangeOutcome.Busy;
 
         // The key is disposed with this scope, after sealing, because the envelope is built inside
         // the same using block.
         using var local = await LocalAsync(account, cancellationToken).ConfigureAwait(false);
         if (local is null)
-            return false;
+            return ChangeOutcome.NoKey;
 
         var read = await ReadCoreAsync(account, local, cancellationToken).ConfigureAwait(false);
+        var startedOver = false;
         if (!read.Read)
         {
             // Only a file that will never open on this device is replaced. A file of another
-            // schema version, or one that could not be read this time, leaves the change undone
-            // and returns false.
+            // schema version, or one that could not be read this time, leaves the change undone,
+            // and the outcome tells the two apart.
             if (!read.NeverOpens)
-                return false;  // a write this build cannot perform may need to keep it for an upgraded one: say nothing
+                return read.NotThisBuilds ? ChangeOutcome.NotThisBuilds : ChangeOutcome.NotRead;
             // The unreadable file is moved aside before a new one is written, so a write never
             // lands on top of it; if it cannot be moved, nothing is written.
             if (!await _files.SetAsideAsync(account, SentName,
                 "The Sent journal did not open.", cancellationToken).ConfigureAwait(false))
-                return false;
+                return ChangeOutcome.NotSetAside;
+            startedOver = true;
             _logger?.LogWarning("A Sent journal that will not open was set aside");
             // From here the change applies to an empty journal, as if no file had existed.
             read = new SentJournalRead(Read: true, File: SentJournalFile.Empty, NeverOpens: false, NotThisBuilds: false);
@@ -153,7 +173,9 @@
         // instance even when nothing differs. SequenceEqual relies on how the entries compare for
         // equality.
         if (Same(file, read.File))
-            return true;  // no repeat, no new entry, no prune to speak of: nothing to write
+            // No repeat, no new entry, no prune to speak of: nothing to write. The journal
+            // before this one may still have been set aside on the way here.
+            return startedOver ? ChangeOutcome.StartedOver : ChangeOutcome.Unchanged;
 
         byte[] envelope;
         try
@@ -164,13 +186,16 @@
         catch (Exception ex) when (ex is ArgumentException or JsonException or CryptographicException)
         {
             _logger?.LogWarning("The Sent journal was not kept: it could not be sealed ({Exception})", ex.GetType().Name);
-            return false;  // keeping what was already there is better than nothing
+            return ChangeOutcome.NotSealed;  // keeping what was already there is better than nothing
         }
 
         var write = await _files.WriteAsync(account, SentName, envelope, cancellationToken).ConfigureAwait(false);
         if (!write.Kept)
+        {
             _logger?.LogWarning("The Sent journal was not kept: {Why}", write.Why);
-        return write.Kept;
+            return ChangeOutcome.NotWritten;
+        }
+        return startedOver ? ChangeOutcome.StartedOver : ChangeOutcome.Kept;
     }
 
     private static bool Same(SentJournalFile a, SentJournalFile b) =>
@@ -245,6 +270,45 @@
         SealFailure.ComponentMismatch, SealFailure.MachineMismatch
     ];
 
+    /// <summary>What became of one change to the journal. Under the first three the change
+    /// stands; under all the others it does not.</summary>
+    public enum ChangeOutcome
+    {
+        /// <summary>The changed journal was written.</summary>
+        Kept,
+
+        /// <summary>The change made no difference, so there was nothing to write.</summary>
+        Unchanged,
+
+        /// <summary>The change stands, but it began from an empty journal: the one before it
+        /// will never open on this device and was set aside with every entry in it.</summary>
+        StartedOver,
+
+        /// <summary>The account is not complete, so no journal was looked for.</summary>
+        AccountIncomplete,
+
+        /// <summary>The items lock did not come free in the time allowed.</summary>
+        Busy,
+
+        /// <summary>There is no local key for the account on this device.</summary>
+        NoKey,
+
+        /// <summary>The journal could not be read this time, and is left as it is.</summary>
+        NotRead,
+
+        /// <summary>The journal is in a version this build does not read, and is left as it is.</summary>
+        NotThisBuilds,
+
+        /// <summary>The journal will never open and could not be set aside either.</summary>
+        NotSetAside,
+
+        /// <summary>The changed journal could not be sealed.</summary>
+        NotSealed,
+
+        /// <summary>The changed journal was sealed, but the write was not kept.</summary>
+        NotWritten
+    }
+
     private sealed class LocalSeal(ContentKey key, SealScope scope) : IDisposable
     {
         public ContentKey Key { get; } = key;
